Every fixation marker in the eye data visualization is drawn at the same size, whether the user has only just settled on a point or has been looking at it for a full second. Someone watching the overlay can tell where a fixation is, but not whether it is brief or long.

Let the marker grow while a fixation lasts. It should start at today's size of 20.0 and reach 60.0 after one second, then stay there. Each new fixation starts small again, and time during which the visualizer is disabled must not count. The color cycle stays as it is.

The fixation pipeline ends by building a tuple from the gaze point, the literal 20.0 and a color from `fixationColors`. The color depends on `colorToggle`, which rises at each event whose type is `FixationDataEventType.Begin`. The second tuple item depends on nothing, so the first and the last event of a fixation produce the same value there. I read that item as the marker size, because the following `Visualize` call also receives a 20.0 next to a fully transparent color, and both look like defaults that the tuple overrides. That reading still has to be checked against `Visualize`.

The missing information is how long the current fixation has been going on. The pipeline already recognises the one moment that matters, the Begin event in the `Do` operator, but it only uses it to advance the color. If the same moment also starts a clock, every later event of that fixation can be given a size derived from the elapsed time.

This only looks like growth if the fixation stream emits events between the start and the end of a fixation. It probably does: the code tests explicitly for Begin, and it keeps the color in a variable outside the lambdas so that later events can reuse it. If only a start and an end were emitted, the size would change once, at the end, which is still correct but less useful. I want to confirm this by watching the overlay.

For the time source, the samples are of type `TimestampedEyeInfoData`, so using their own timestamps is the obvious alternative. However, the pipeline drops the wrapper with `.Select(data => data.Data)` before the `Do`, so I would have to carry a second value through every later operator. The overlay is a live drawing, and the samples probably reach it as they arrive, so time measured at this point should be close enough. A `Stopwatch` is monotonic, which means that a change of the system clock cannot make a marker shrink or jump.

Counting events since Begin would be simpler still, but it ties the growth to the sampling rate. A tracker that delivers twice as many samples would make its markers grow twice as fast. The size is supposed to express duration, so I measure duration.

The color counter and the clock change at the same moment and describe the same marker, so I do not want a second loose local captured next to `colorToggle`. I put both into a small class, `FixationMarker`, with `Begin`, `Reset`, `CurrentColor` and `CurrentSize`. The three colors move there as well. The constructor then creates one marker and the pipeline asks it for the two values, which keeps the Rx chain as readable as it is now.

The size rule is linear: it starts at 20.0, ends at 60.0 and takes one second. I keep 20.0 as the start so that a fixation looks familiar when it appears. The cap is needed because a user can stare at one point for a long time, and an unbounded marker would eventually cover the content under it. One second is a judgement: it lets fixations of a few hundred milliseconds differ visibly, while longer ones all read as long.

Take a fixation whose events arrive 0, 250, 500 and 3000 milliseconds after its Begin. Under the present lines all four tuples carry 20.0. Under the new rule, the progress values are 0, 0.25, 0.5 and 1, so the sizes are 20.0, 30.0, 40.0 and 60.0. Without the cap, the last one would be 140.0. In practice the first value is a hair above 20.0, because a few microseconds pass between the restart and the read.

The colors must come out in the same order as before. Today the counter starts at 0 and is incremented before the first use, so the first three fixations take entries 1, 2 and 0 of the list: cyan, green, blue. The marker class increments its counter in `Begin` and takes the remainder by the number of colors, which is 3, so the sequence is identical. Using the list's count instead of a literal 3 also keeps the index valid if someone adds a color.

A Begin event can carry a NaN gaze point, and the `Where` operator then removes it from the drawing. The `Do` operator runs before that filter, so the color has already advanced for such an event. I start the clock in the same place. The first marker drawn for that fixation then has a size that includes the time since the real start, instead of pretending the fixation began when the first valid point arrived. The comment there needs to describe both effects.

Switching the visualizer off and on needs care. The fixation drawing is subscribed when the state turns true and ends at the next false, but the marker object outlives each subscription because the constructor creates it once. A clock left running from a fixation that was cut off would keep counting while nothing is drawn. A new subscription probably opens with a Begin event, which would restart the clock anyway, but I do not want the size to depend on that. I therefore reset the clock each time the state turns true, just before the fixation drawing is subscribed.

That reset deliberately leaves the color counter alone. Today `colorToggle` survives a disable and enable cycle, so the cycle carries on where it stopped. Creating a fresh marker for each subscription, for example with `Observable.Defer`, would clear the clock just as well, but it would also restart the colors. Clearing only the clock is the smaller change in behaviour. A reset stopwatch reports zero elapsed time, so anything drawn before the next Begin would have the initial size.

The rest of the program should not need to change. `NodeGraph` creates the node from the eye data visualizer and the state manager, and I need nothing further from either, so the constructor keeps its parameters. The raw gaze subscription also stays on its own line without the reset, since gold points have no duration to show. The only new import is an alias for `Stopwatch`, written like the existing `Color` alias, which also avoids a clash with any type of that name in the imported timing namespace.

A test should pin the size rule without waiting for real time, so I expose it as a static function of a `TimeSpan`: zero gives 20.0, 250 milliseconds gives 30.0, one second gives 60.0 and three seconds still gives 60.0. A second test should call `Begin` four times and check that the colors are cyan, green, blue and cyan again. A third should call `Begin`, then `Reset`, and check that `CurrentSize` is exactly 20.0 while `CurrentColor` has not moved.

@@ -4,7 +4,8 @@
  * timestamper's millisecond clock on arrival and passes it to Post.
  * RawGazeDataVisualizationAndDiagnosticsNode counts every sample it receives and, while the
  * visualizer is enabled, pushes it into a subject. Two drawings are built from that subject: valid
- * gaze points in gold and detected fixations in cycling colors. Both are subscribed only between
+ * gaze points in gold and detected fixations in cycling colors, with a marker that grows while the
+ * fixation lasts. FixationMarker supplies that color and size. Both drawings are subscribed only between
  * an enabled and a disabled change of the visualizer state, and every subscription is held in a
  * CompositeDisposable that is released on dispose.
  */
@@ -15,6 +16,7 @@
     using EyeX.Common;
     using Tobii.Tech.NETCommon.Mathematics;
     using Color = System.Windows.Media.Color;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using EyeX.Common.Rx;
     using Tech.NETCommon.Timing;
     using EyeX.Core.Nodes.Base;
@@ -60,6 +62,73 @@
             // base node is being disposed.
             _disposableResources.Dispose();
             base.DisposeManagedResources();
+        }
+    }
+
+    /// <summary>
+    /// Decides how the current fixation is drawn: each fixation takes the next color, and its
+    /// marker grows from InitialSize to FullSize while the fixation lasts.
+    /// </summary>
+    internal sealed class FixationMarker
+    {
+        private const double InitialSize = 20.0;
+        private const double FullSize = 60.0;
+
+        /// <summary>
+        /// A fixation that lasts longer than this keeps the full size, so that a long stare does
+        /// not cover the content under the marker.
+        /// </summary>
+        private static readonly TimeSpan TimeToFullSize = TimeSpan.FromSeconds(1);
+
+        private static readonly List<Color> FixationColors = new List<Color>
+        {
+            Color.FromArgb(0x7F, 0x00, 0x00, 0xFF),
+            Color.FromArgb(0x7F, 0x00, 0xFF, 0xFF),
+            Color.FromArgb(0x7F, 0x00, 0xFF, 0x00)
+        };
+
+        private readonly Stopwatch _sinceBegin = new Stopwatch();
+
+        /// <summary>
+        /// Rises by one at each Begin, so successive fixations use entries 1, 2, 0, 1 and so on
+        /// of FixationColors.
+        /// </summary>
+        private long _fixationCount;
+
+        public Color CurrentColor
+        {
+            get { return FixationColors[(int)(_fixationCount % FixationColors.Count)]; }
+        }
+
+        public double CurrentSize
+        {
+            get { return GetSize(_sinceBegin.Elapsed); }
+        }
+
+        /// <summary>
+        /// Moves on to the next color and measures the duration from now.
+        /// </summary>
+        public void Begin()
+        {
+            ++_fixationCount;
+            _sinceBegin.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the duration of the current fixation. The color cycle is not restarted.
+        /// </summary>
+        public void Reset()
+        {
+            _sinceBegin.Reset();
+        }
+
+        /// <summary>
+        /// Returns the marker size for a fixation that has lasted for the given time.
+        /// </summary>
+        internal static double GetSize(TimeSpan elapsed)
+        {
+            double progress = Math.Min(1.0, elapsed.TotalMilliseconds / TimeToFullSize.TotalMilliseconds);
+            return InitialSize + (FullSize - InitialSize) * progress;
         }
     }
 
@@ -109,37 +178,36 @@
             double softNoiseLimitFactor = fixationFilterSettings.GetValueOrFallback<double>("global.fixationFilters.constants.Sensitive.softNoiseLimitFactor", 3.5);
             double hardNoiseLimitFactor = fixationFilterSettings.GetValueOrFallback<double>("global.fixationFilters.constants.Sensitive.hardNoiseLimitFactor", 5.0);
 
-            List<Color> fixationColors = new List<Color>
-            {
-                Color.FromArgb(0x7F, 0x00, 0x00, 0xFF),
-                Color.FromArgb(0x7F, 0x00, 0xFF, 0xFF),
-                Color.FromArgb(0x7F, 0x00, 0xFF, 0x00)
-            };
-
-            // A counter shared through the closure: it rises by one at each fixation Begin, and
-            // colorToggle % 3 picks the color, so successive fixations use entries 1, 2, 0, 1 and
-            // so on of fixationColors.
-            long colorToggle = 0;
+            // Shared through the closure: it is told about each fixation Begin and supplies the
+            // color and size for every point drawn until the next one.
+            FixationMarker fixationMarker = new FixationMarker();
 
             IObservable<Tuple<Vector2, double, Color>> fixationVisualization = timestampedRawData
                 .GetFixations(numNeededForFixation, numSpeedyAllowed, mergeTimeMs, TimeSpan.FromMilliseconds(timeWindowForNoiseMeasurementMs),
                 longMedianFactor, speedLimitMaxPi * Math.PI, speedLimitMinPi * Math.PI, softNoiseLimitFactor, hardNoiseLimitFactor)
                 .Select(data => data.Data)
                 .Do(data => {
-                    // The counter is advanced before the NaN filter, so a Begin whose gaze point
-                    // is NaN still shifts the color of the next drawn fixation.
-                    if (data.EventType == FixationDataEventType.Begin) ++colorToggle;
+                    // The marker is told before the NaN filter, so a Begin whose gaze point is NaN
+                    // still shifts the color of the next drawn fixation and starts the clock that
+                    // its size is taken from.
+                    if (data.EventType == FixationDataEventType.Begin) fixationMarker.Begin();
                 })
                 .Select(data => data.GazePoint)
                 .Where(data => !Double.IsNaN(data.X) && !Double.IsNaN(data.Y))
-                .Select(data => Tuple.Create(data, 20.0, fixationColors[(int)(colorToggle % 3)]))
+                .Select(data => Tuple.Create(data, fixationMarker.CurrentSize, fixationMarker.CurrentColor))
                 .Visualize(eyeDataVisualizer, Color.FromArgb(0x00, 0x00, 0x00, 0x00), 20.0, 1, true);
 
             // Each time the state turns true, the raw gaze drawing is subscribed and kept until
             // the next false; Subscribe is called with no handlers, so the pipeline runs only for
             // the work done inside its operators.
             eyeDataVisualizerEnabled.SelectMany(isEnabled => rawGazeDataVisualization.TakeUntil(eyeDataVisualizerDisabled)).Subscribe().AddToDisposable(_disposableResources);
-            eyeDataVisualizerEnabled.SelectMany(isEnabled => fixationVisualization.TakeUntil(eyeDataVisualizerDisabled)).Subscribe().AddToDisposable(_disposableResources);
+            // The fixation drawing works the same way, but the marker outlives each subscription.
+            // Its clock is reset first, so time spent disabled never adds to the marker size.
+            eyeDataVisualizerEnabled
+                .Do(isEnabled => fixationMarker.Reset())
+                .SelectMany(isEnabled => fixationVisualization.TakeUntil(eyeDataVisualizerDisabled))
+                .Subscribe()
+                .AddToDisposable(_disposableResources);
         }
 
         #region Public methods
